The four filter submenus (status, category, company, city) each have their own click handler, and all four repeat the same seven lines. Those lines get the caption of the clicked item by turning the menu item into a string and cutting out the text after a "Text: " marker. A fix to one copy can easily miss the others, and the string surgery is harder to trust than it needs to be. The handlers should share one path that reads the caption and applies the filter. The filtered lists, the status bar text and the later refreshes must behave exactly as they do now.

When the form loads, it fills four submenus with the distinct values of 狀態, 類別, 公司名稱 and 地址_直轄縣市. Each value's menu item is wired to one of menuItemOpen_Click, menuItemOpen類別_Click, menuItemOpen公司_Click or menuItemOpen地址_Click. Each handler takes sender.ToString() and searches it for "Text: ". It then computes captionLength as the total length minus the marker index minus the marker length, and takes a Substring from just after the marker. After that it assigns the column name to the ShowType field and calls DB_Show with the caption and the same column. The only differences between the four handlers are the two column literals at the end.

So there are four copies of the same parsing and one intent: filter by this item's caption on this column. The doc comment on the first handler even needs a worked example (a 40-character string with the marker at index 30 gives a start of 36 and a length of 40 - 30 - 6 = 4) to explain what the arithmetic does. That is a sign the logic is more indirect than the job requires.

The string being parsed is probably MenuItem.ToString(), which ends with ", Text: " followed by the item's Text. Because IndexOf finds the first occurrence, the marker found is the one the framework writes. That holds even when the caption itself contains "Text: ", since the type name and item count come earlier in the string. The substring is therefore just the item's Text. Reading the Text property of the sender gives the same value directly, with no index arithmetic and no dependence on how ToString is formatted.

My plan is one private helper that takes the sender and the column name. It casts the sender to System.Windows.Forms.MenuItem, stores the column in ShowType, and calls DB_Show with the item's Text and the column. Each public-facing handler keeps its exact name, protected access and EventHandler signature, and its body shrinks to one call with its own column literal. The SerchType methods add items by handler method group, so they need no change.

I considered keeping the ToString parsing and only moving it into the helper. That would remove the duplication but keep the indirect part, and the Text property is already the value the parsing tries to recover. I also considered folding the four SerchType loaders into one method in the same pass, since they repeat too. They have a different purpose, though, and the address loader has its own rule that a value must be longer than one character. I would rather leave that for a separate cleanup than mix it into this one.

The order inside the helper matters for refreshes. The old handlers set ShowType before calling DB_Show, and DB_Show stores only the value, in DBShowType. The edit, new-record and advanced-search paths later call DB_Show(DBShowType, ShowType) to redraw the same list. The helper keeps that order: the column goes into the field first, then the load runs. The comment that explained this on the first handler moves to the helper, where it is now true.

Example one: the user opens the city submenu and clicks an item captioned 台北市. Today the handler parses that caption out of the item's string form and calls DB_Show("台北市", "地址_直轄縣市"). The status bar then reads " 地址_直轄縣市 : [ 台北市 ]   共  N  筆紀錄。" with the row count. With the helper, item.Text is "台北市" and the call and status text are the same. Example two: a status item captioned 已聯絡 produces DB_Show("已聯絡", "狀態") both before and after, and ShowType ends up as "狀態" in both cases.

On edge cases, the cast cannot fail in practice. These handlers are attached only through MenuItems.Add on the four submenus, so the sender is always a MenuItem. Empty captions cannot occur, because every loader query filters on <>''. The value still reaches the query as a bound OLE DB parameter exactly as before, and the column name stays one of the four fixed literals.

Two comments go stale and need updating. The first handler's summary describes the substring example, so it becomes a short statement of which column it filters. The ShowType field's doc says only the four menuItemOpen handlers set it; that remains true, but they now do it through the shared helper, so the doc should say so. The other three handlers say "Same caption extraction", one of them adding "as menuItemOpen_Click", which stays accurate because all four now go through the same helper.

A test should pin down the user-visible behaviour. After logging in, clicking a generated item under the status submenu should leave the grid showing only rows whose 狀態 equals that caption, and the status bar text should carry the column and the caption. Opening and closing the edit dialog afterwards should reload the same filtered list, which shows that ShowType is still set. The same check should pass for the address submenu, whose items are built under the extra length rule.

@@ -65,8 +65,8 @@
 		/// </summary>
 		private string DBShowType="";
 		/// <summary>
-		/// Column name of the last menu filter. Only the four menuItemOpen handlers set it; the
-		/// "show all" handlers pass "" to DB_Show but leave this field unchanged.
+		/// Column name of the last menu filter. Only the four menuItemOpen handlers set it, through
+		/// FilterByMenuItem; the "show all" handlers pass "" to DB_Show but leave this field unchanged.
 		/// </summary>
 		private string ShowType="";
 		/// <summary>
@@ -554,69 +554,44 @@
 		}
 
 		/// <summary>
-		/// The caption is everything after the first "Text: " in sender.ToString(). For example,
-		/// with a 40-character string and the marker at index 30, the caption starts at index 36
-		/// and is 4 characters long.
+		/// Shared by the four filter submenus: the clicked item's caption is the filter value and
+		/// column names the field to filter on. The column is stored in the field before the load,
+		/// so later refreshes filter on the same column again.
+		/// </summary>
+		private void FilterByMenuItem(object sender, string column)
+		{
+			System.Windows.Forms.MenuItem item = (System.Windows.Forms.MenuItem) sender;
+			ShowType=column;
+			DB_Show(item.Text,column);
+		}
+
+		/// <summary>
+		/// Filters on 狀態 with the caption of the clicked item.
 		/// </summary>
 		protected void menuItemOpen_Click (object sender, System.EventArgs e) 
 		{
-			string itemText = sender.ToString();
-			string marker = "Text: ";
-			int markerLength=marker.Length;
-			int itemTextLength=itemText.Length;
-			int markerIndex= itemText.ToString().IndexOf(marker);
-			int captionLength = itemTextLength -markerIndex- markerLength;
-			string itemCaption = itemText.Substring(markerIndex+markerLength,captionLength);
-			// The column is stored in the field before the load, so later refreshes filter on the
-			// same column again.
-			ShowType="狀態";
-			DB_Show(itemCaption.ToString(),"狀態");	
-
+			FilterByMenuItem(sender,"狀態");
 		}
 		/// <summary>
 		/// Same caption extraction as menuItemOpen_Click, filtering on 類別.
 		/// </summary>
 		protected void menuItemOpen類別_Click (object sender, System.EventArgs e) 
 		{
-			string itemText = sender.ToString();
-			string marker = "Text: ";
-			int markerLength=marker.Length;
-			int itemTextLength=itemText.Length;
-			int markerIndex= itemText.ToString().IndexOf(marker);
-			int captionLength = itemTextLength -markerIndex- markerLength;
-			string itemCaption = itemText.Substring(markerIndex+markerLength,captionLength);
-			ShowType="類別";
-			DB_Show(itemCaption.ToString(),"類別");	
+			FilterByMenuItem(sender,"類別");
 		}
 		/// <summary>
 		/// Same caption extraction, filtering on 公司名稱.
 		/// </summary>
 		protected void menuItemOpen公司_Click (object sender, System.EventArgs e) 
 		{
-			string itemText = sender.ToString();
-			string marker = "Text: ";
-			int markerLength=marker.Length;
-			int itemTextLength=itemText.Length;
-			int markerIndex= itemText.ToString().IndexOf(marker);
-			int captionLength = itemTextLength -markerIndex- markerLength;
-			string itemCaption = itemText.Substring(markerIndex+markerLength,captionLength);
-			ShowType="公司名稱";
-			DB_Show(itemCaption.ToString(),"公司名稱");	
+			FilterByMenuItem(sender,"公司名稱");
 		}
 		/// <summary>
 		/// Same caption extraction, filtering on 地址_直轄縣市.
 		/// </summary>
 		protected void menuItemOpen地址_Click (object sender, System.EventArgs e) 
 		{
-			string itemText = sender.ToString();
-			string marker = "Text: ";
-			int markerLength=marker.Length;
-			int itemTextLength=itemText.Length;
-			int markerIndex= itemText.ToString().IndexOf(marker);
-			int captionLength = itemTextLength -markerIndex- markerLength;
-			string itemCaption = itemText.Substring(markerIndex+markerLength,captionLength);
-			ShowType="地址_直轄縣市";
-			DB_Show(itemCaption.ToString(),"地址_直轄縣市");	
+			FilterByMenuItem(sender,"地址_直轄縣市");
 		}
 
 		/// <summary>
